UI elements that carry ButtonAudio only make a sound for the mouse. A player who moves through a menu with the keyboard or a gamepad hears nothing when a button becomes the selected one, and nothing when they press it, so the menu feels unresponsive without a pointer. Moving onto an element this way should play its hover sound, and submitting it should play its click sound, under the same conditions as for the mouse. Mouse users must hear exactly what they hear today. It should be on by default and possible to turn off, in the inspector and from code.

ButtonAudio implements IPointerEnterHandler and IPointerClickHandler and nothing else from the event system. Those two interfaces are driven by a pointer. When the player presses an arrow key or tilts a stick, the event system changes the selected object and sends a select event, and when they press the submit key it sends a submit event. The component listens for neither, so both actions are silent even when the clips are assigned and both flags are on.

The natural counterparts are ISelectHandler and ISubmitHandler, which live in the same UnityEngine.EventSystems namespace as the pointer interfaces, so no new import is needed. Selection by navigation is the closest thing a gamepad user has to hovering, and submit is what makes a Button run its onClick without a pointer. Mapping them onto the existing hover and click clips means nobody has to assign new audio.

Submit is the simple half. A Button handles submit directly and does not turn it into a pointer click, so playing the click sound in OnSubmit cannot double up with OnPointerClick. A mouse click gives one click sound through the pointer path, and a submit gives one through the new path.

Select needs more care, because it is not only navigation that causes it. Pressing the mouse on a Button also selects it, and menu code often selects a first button when a screen opens. If OnSelect always played the hover clip, a mouse user would hear hover on enter, hover again on press, and then click. That would break the requirement that the mouse experience stays as it is.

The event data tells these cases apart. When a Selectable passes the selection to a neighbour in response to a move, the select event carries the AxisEventData of that move. A mouse press passes its PointerEventData, and a selection made from code without event data arrives with a plain BaseEventData. So OnSelect plays only when eventData is AxisEventData. Excluding just PointerEventData would be the looser option, but then every menu that preselects a button would make a hover sound as it opens, which the player did not ask for.

Take a button named Play with a hover clip, a click clip and the default settings, including a _volume of 0.5. If the player moves down onto it with a gamepad, today nothing runs in this component. With the new code OnSelect receives AxisEventData, PlayHover passes its checks, the hover clip goes to PlayOneShot with a scale of 0.5, and the log reads "[ButtonAudio] Playing hover sound for Play". Submitting it then plays the click clip at the same scale, with the matching click message.

Now the same button with the mouse. Pointer enter plays the hover clip once, both today and afterwards. Pressing the button selects it, which calls OnSelect with PointerEventData; the type test fails and nothing plays. Releasing gives the pointer click and one click sound. The sequence is hover then click in both cases.

The conditions for playing are the flag, the assigned clip and IsButtonInteractable, and they currently sit inside the two pointer handlers. Copying them into two more handlers would leave four places to keep in step, so I move each body unchanged into a private method, PlayHover and PlayClick, and let both kinds of input call it. The log texts and the volume argument stay as they are. I avoid the name PlayClickSound for the private one, since a public static method already has it and takes a clip.

Sharing the conditions also settles some edge cases. With _playHoverSound off, navigation makes no hover sound either. A button that is not interactable can still be reached if its neighbours use explicit navigation, and IsButtonInteractable keeps it silent there, as it does under the mouse. Submitting such a button does nothing in the Button itself, and no click sound suggests otherwise.

Some games will want the pointer sounds without the navigation ones, so there is a separate flag, _playNavigationSounds, which gates both new handlers. It defaults to true. Objects saved before the field exists have no stored value for it, so Unity keeps the initialiser and they gain the sounds without anyone opening each prefab. That is a difference that players on a keyboard or gamepad will notice, and it is the one being asked for.

An inspector field alone is not enough. A setup manager adds this component to buttons at runtime and then calls SetAudioClips, so nobody ever sees those instances in the inspector before play. SetAudioClips keeps its signature, because an extra parameter there would mix two concerns, and a small public SetNavigationSounds covers the runtime case instead. DebugAudioSetup prints the flags one by one, so it gets a line for the new one too; otherwise a silent gamepad menu would be hard to explain from its output.

There is one side effect on elements that have no Selectable. Implementing ISelectHandler makes the object count as a select target when the input module decides whether a press should clear the current selection. For a Button this changes nothing, since a Selectable is already such a handler. For a plain image nested inside another selectable control it could matter, but that image already takes pointer clicks away from its parent through IPointerClickHandler, so such a layout is unlikely. It is still worth checking that no prefab is built that way.

Tests can send events straight to the object through ExecuteEvents and watch the log messages. A select with AxisEventData should give one hover message, and a select with PointerEventData or plain BaseEventData should give none. A submit should give one click message. After SetNavigationSounds(false), both navigation cases should be silent while pointer enter and pointer click still log. A case with interactable set to false should stay silent on every path, and an existing check that menu buttons carry a ButtonAudio is unaffected.

@@ -3,7 +3,9 @@
  * The first instance to run Awake creates that source on a persistent object and sets its base
  * volume, and later instances reuse it through the static field. Pointer enter and pointer click
  * play a one-shot clip only when the matching flag is on, a clip is assigned and the button is
- * interactable. A static helper lets other code play a clip through the same source.
+ * interactable. Moving the selection onto the element with the keyboard or a gamepad counts as a
+ * hover and submitting it counts as a click, unless navigation sounds are switched off. A static
+ * helper lets other code play a clip through the same source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 
 namespace FirstGearGames.FPSLand.UI
 {
-    public class ButtonAudio : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
+    public class ButtonAudio : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, ISelectHandler, ISubmitHandler
     {
         [Header("Audio Clips")]
         [SerializeField] private AudioClip _hoverSound;
@@ -21,6 +23,8 @@
         [SerializeField] private float _volume = 0.5f;
         [SerializeField] private bool _playHoverSound = true;
         [SerializeField] private bool _playClickSound = true;
+        [Tooltip("Also play the hover and click sounds for keyboard and gamepad navigation.")]
+        [SerializeField] private bool _playNavigationSounds = true;
         
         // Static audio source instead of per-object
         private static AudioSource _sharedAudioSource;
@@ -57,6 +61,48 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            PlayHover();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            PlayClick();
+        }
+
+        /// <summary>
+        /// Called when the element becomes the selected one. Only a directional move from the
+        /// keyboard or a gamepad counts as a hover.
+        /// </summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A mouse press also selects the element, but arrives with pointer data, and a
+            // selection made from code arrives with plain event data. Both stay silent here.
+            if (_playNavigationSounds && eventData is AxisEventData)
+            {
+                PlayHover();
+            }
+        }
+
+        /// <summary>
+        /// Called when the selected element is pressed with the submit key or button. A mouse
+        /// click does not come through here, so the click sound never plays twice.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (_playNavigationSounds)
+            {
+                PlayClick();
+            }
+        }
+
+        private bool IsButtonInteractable()
+        {
+            return _button == null || _button.interactable;
+        }
+
+        // Used by both pointer and navigation events, so they follow the same conditions
+        private void PlayHover()
+        {
             if (_playHoverSound && _hoverSound != null && IsButtonInteractable())
             {
                 _sharedAudioSource.PlayOneShot(_hoverSound, _volume);
@@ -64,18 +110,14 @@
             }
         }
 
-        public void OnPointerClick(PointerEventData eventData)
+        // Used by both pointer and navigation events, so they follow the same conditions
+        private void PlayClick()
         {
             if (_playClickSound && _clickSound != null && IsButtonInteractable())
             {
                 _sharedAudioSource.PlayOneShot(_clickSound, _volume);
                 Debug.Log("[ButtonAudio] Playing click sound for " + gameObject.name);
             }
-        }
-
-        private bool IsButtonInteractable()
-        {
-            return _button == null || _button.interactable;
         }
 
         // Method to assign audio clips
@@ -95,6 +137,13 @@
             }
             
             Debug.Log($"[ButtonAudio] Audio clips set for {gameObject.name} - Hover: {hoverSound?.name}, Click: {clickSound?.name}, Volume: {volume}");
+        }
+
+        // Method to switch keyboard and gamepad sounds on or off, for components added at runtime.
+        // Pointer sounds are not affected.
+        public void SetNavigationSounds(bool play)
+        {
+            _playNavigationSounds = play;
         }
 
         // Static method to play audio clips without needing a component
@@ -118,6 +167,7 @@
             Debug.Log($"Volume: {_volume}");
             Debug.Log($"Play Hover: {_playHoverSound}");
             Debug.Log($"Play Click: {_playClickSound}");
+            Debug.Log($"Play Navigation: {_playNavigationSounds}");
             Debug.Log($"Button Interactable: {IsButtonInteractable()}");
             Debug.Log($"Shared Audio Source: {(_sharedAudioSource != null ? "EXISTS" : "NULL")}");
         }
